The rule that resets an array viewer's layout when its `ArrayType` changes is harder to read and maintain than it should be. The one- and two-dimensional cases repeat the same handling of element width, scroll bars and orientation, so the few values that really differ are hard to spot and a later adjustment can easily reach only one case. The entry check is buried in four nested conditions, type names are spelled out in full, and two parameter descriptions are swapped. Please simplify this handling without changing the resulting layout for any type change.

The layout logic for `ArrayType` changes has two branches, one for a viewer becoming two-dimensional and one for a viewer becoming one-dimensional. Both set the rows and columns, narrow `ArrayElement` to `NumericTextBoxModel` to set its width, then set both scroll bar visibilities and the orientation. Only the row and column counts, the width and the horizontal scroll bar visibility differ. The vertical scroll bar is `Hidden` and the orientation is `Horizontal` in both.

That shape hides the useful information. A reader has to compare the branches line by line to learn that the vertical scroll bar never varies, and someone adjusting how the element width is applied has to remember to do it twice. Nothing is wrong with the results today, so this is purely about making the intent visible and giving the common part a single home.

I want the shared part in one small private helper that takes the array model, the element width and the horizontal scroll bar visibility. Each branch then states its row and column counts and makes one call. The helper fixes the vertical scroll bar and the orientation itself, since passing values that are the same for every caller would only bring the noise back.

I considered passing the rows and columns into the helper too. I prefer to leave them in the branches: they are what most directly describes a one- or two-dimensional grid, and a call with three bare numbers in a row is easy to get wrong by transposing two of them. Keeping them in place also preserves the order of assignments exactly: rows, columns, element width, horizontal scroll bar, vertical scroll bar, orientation. These setters probably produce model changes of their own, so I would rather not reorder them.

The entry point has a similar readability problem. `HandleArrayDimensionalityChange` tests the transaction type and property name, then the target element, then the old value, then the new value, each in its own nested block, with a single call at the bottom and no else anywhere. That is one conjunction. Writing it as one condition in the same order keeps the short-circuiting: the values are still only read after the transaction, the property name and the target have matched, and the pattern variables are still definitely assigned where the call uses them.

The fully qualified `NationalInstruments.DataTypes.NIType` adds a lot of width to those conditions and to the signatures of the layout method and both type-checking helpers. Importing the namespace lets all of them say `NIType`. The one risk is a simple name elsewhere becoming ambiguous, which the compiler would report at once rather than let through silently; I think it is unlikely. An alias for the single type would also work, but an ordinary import matches the other using lines around it.

While touching the signature of `IsBecomingArrayWithDimensionality`, I also want to correct its parameter documentation. It describes `oldType` as the new type and `newType` as the old one, which is the opposite of both the names and the arguments the layout method passes. For a helper whose whole meaning depends on direction, that is a trap. Only the comment is wrong, so the parameter order stays.

Take a numeric viewer whose type goes from a rank 1 array to a rank 2 array. The present code gives it 3 rows, 3 columns, an element width of 64, both scroll bars `Hidden` and a horizontal orientation. With the helper, the same branch sets 3 and 3, then passes 64 and `Hidden`, and the helper supplies the hidden vertical scroll bar and the orientation, so every value matches. Going from rank 2 to rank 1 gives 4 rows, 1 column, width 72, a `Visible` horizontal scroll bar and a `Hidden` vertical one, both before and after.

The edge cases follow the same conditions as now. If the array element is not a `NumericTextBoxModel`, its width is left alone while the scroll bars and orientation are still applied, because the type check moves into the helper and covers only the width. If either the old or the new value is not an `NIType`, nothing happens. A new type of rank 3 satisfies neither the check for 2 nor the check for 1, so no layout is applied, and I am not adding a third case.

Screens register this rule by constructing it without arguments, and that continues to work because everything involved here is private. A test should pin both directions of the rank change with all the values above, plus one viewer whose element is not a numeric text box to show that the scroll bars are still set. It is also worth checking a change of element type at the same rank, which should probably leave a layout the user has customised untouched.

@@ -1,5 +1,6 @@
 using System.Linq;
 using NationalInstruments.Controls.SourceModel;
+using NationalInstruments.DataTypes;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Hmi.Core.Controls.Models;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -118,18 +119,13 @@
         /// <param name="transaction">The transaction to handle.</param>
         private void HandleArrayDimensionalityChange(TransactionItem transaction)
         {
-            if (transaction is PropertyExpressionTransactionItem propExpTrans && transaction.PropertyName == "ArrayType")
+            if (transaction is PropertyExpressionTransactionItem propExpTrans
+                && transaction.PropertyName == "ArrayType"
+                && transaction.TargetElement is ChannelArrayViewerModel arrayModel
+                && propExpTrans.OldValue is NIType oldValue
+                && propExpTrans.NewValue is NIType newValue)
             {
-                if (transaction.TargetElement is ChannelArrayViewerModel arrayModel)
-                {
-                    if (propExpTrans.OldValue is NationalInstruments.DataTypes.NIType oldValue)
-                    {
-                        if (propExpTrans.NewValue is NationalInstruments.DataTypes.NIType newValue)
-                        {
-                            HandleArrayLayoutUpdateForTypeChange(arrayModel, oldValue, newValue);
-                        }
-                    }
-                }
+                HandleArrayLayoutUpdateForTypeChange(arrayModel, oldValue, newValue);
             }
         }
 
@@ -139,44 +135,48 @@
         /// <param name="arrayModel"> Array model being changed.</param>
         /// <param name="oldType"> Old type of array element.</param>
         /// <param name="newType"> New type of array element.</param>
-        private void HandleArrayLayoutUpdateForTypeChange(ChannelArrayViewerModel arrayModel, NationalInstruments.DataTypes.NIType oldType, NationalInstruments.DataTypes.NIType newType)
+        private void HandleArrayLayoutUpdateForTypeChange(ChannelArrayViewerModel arrayModel, NIType oldType, NIType newType)
         {
             if (IsBecomingArrayWithDimensionality(oldType, newType, 2))
             {
                 arrayModel.Rows = 3;
                 arrayModel.Columns = 3;
-                if (arrayModel.ArrayElement is NumericTextBoxModel arrayElementModel)
-                {
-                    arrayElementModel.Width = 64;
-                }
-
-                arrayModel.HorizontalScrollBarVisibility = Core.SMScrollBarVisibility.Hidden;
-                arrayModel.VerticalScrollBarVisibility = Core.SMScrollBarVisibility.Hidden;
-                arrayModel.Orientation = Core.SMOrientation.Horizontal;
+                ApplyElementLayout(arrayModel, 64, Core.SMScrollBarVisibility.Hidden);
             }
             else if (IsBecomingArrayWithDimensionality(oldType, newType, 1))
             {
                 arrayModel.Rows = 4;
                 arrayModel.Columns = 1;
-                if (arrayModel.ArrayElement is NumericTextBoxModel arrayElementModel)
-                {
-                    arrayElementModel.Width = 72;
-                }
+                ApplyElementLayout(arrayModel, 72, Core.SMScrollBarVisibility.Visible);
+            }
+        }
 
-                arrayModel.HorizontalScrollBarVisibility = Core.SMScrollBarVisibility.Visible;
-                arrayModel.VerticalScrollBarVisibility = Core.SMScrollBarVisibility.Hidden;
-                arrayModel.Orientation = Core.SMOrientation.Horizontal;
+        /// <summary>
+        /// Applies the element width, scroll bar visibility and orientation of an array after its dimensionality changed.
+        /// </summary>
+        /// <param name="arrayModel"> Array model being changed.</param>
+        /// <param name="elementWidth"> Width of the array element, used only for numeric text boxes.</param>
+        /// <param name="horizontalScrollBarVisibility"> Visibility of the horizontal scroll bar.</param>
+        private static void ApplyElementLayout(ChannelArrayViewerModel arrayModel, int elementWidth, Core.SMScrollBarVisibility horizontalScrollBarVisibility)
+        {
+            if (arrayModel.ArrayElement is NumericTextBoxModel arrayElementModel)
+            {
+                arrayElementModel.Width = elementWidth;
             }
+
+            arrayModel.HorizontalScrollBarVisibility = horizontalScrollBarVisibility;
+            arrayModel.VerticalScrollBarVisibility = Core.SMScrollBarVisibility.Hidden;
+            arrayModel.Orientation = Core.SMOrientation.Horizontal;
         }
 
         /// <summary>
         /// Helper function to compress long if statement.
         /// </summary>
-        /// <param name="oldType"> New NIType.</param>
-        /// <param name="newType"> Old NIType.</param>
+        /// <param name="oldType"> Old NIType.</param>
+        /// <param name="newType"> New NIType.</param>
         /// <param name="dimensionality"> Check against what dimension for the change.</param>
         /// <returns> True if changed dimensionality.</returns>
-        private static bool IsBecomingArrayWithDimensionality(NationalInstruments.DataTypes.NIType oldType, NationalInstruments.DataTypes.NIType newType, int dimensionality)
+        private static bool IsBecomingArrayWithDimensionality(NIType oldType, NIType newType, int dimensionality)
         {
             var oldMatches = TypeHasDimensionality(oldType, dimensionality);
             var newMatches = TypeHasDimensionality(newType, dimensionality);
@@ -189,7 +189,7 @@
         /// <param name="type"> Type to compare.</param>
         /// <param name="dimensionality"> Check against what dimension for the change.</param>
         /// <returns> True in it is an array of the correct dimensionality.</returns>
-        private static bool TypeHasDimensionality(NationalInstruments.DataTypes.NIType type, int dimensionality)
+        private static bool TypeHasDimensionality(NIType type, int dimensionality)
         {
             return type.IsArray() && type.GetRank() == dimensionality;
         }
